The avatar tests promise more than they check. The skin texture test tries one design, in the upper pack only, so a wrong choice at the edge between the two packs, or for the lower pack, goes unnoticed. The check that every player has an animator also holds when the team has no field players at all. The lifting test looks at a single mesh of the hidden footballer and never shows him again. Please make these tests prove what their comments say, keeping every present check, so that a half-working model is caught.

The three tests here each state a general rule about the players' models and then check a narrow instance of it. The skin test says the texture comes from the pack that holds the design, whatever the shirt number's design. The match test speaks of every player's model. The lifting test says a hidden footballer is no more drawn. In each case there is room for a fault that breaks the rule and still leaves the test green, and that is what I want to close.

The skin test is the clearest. The table it sets up gives skin_low the range 0 to 199 and skin_high the range 200 to 399, the device holds skin_high, the skin's design is 250 and the number's is 3. That catches a lookup by the number's design, because 3 leads to the pack that is absent. It does not catch a range comparison that is off by one, since 250 is far from both ends, and it never asks for anything from skin_low.

Take a fault where the upper range is entered only above 200. With design 250 the present test still picks skin_high and passes. With design 200 and number 199, such a lookup finds no pack for the skin, or the wrong one, and the texture should be missing. Likewise, design 199 with number 200 and only skin_low held needs the lower pack's upper bound to be inclusive, which nothing asks about today.

So I turn that test into a theory taking the held pack, the skin's design and the number's design. Six cases suffice: 250, 200 and 399 with skin_high held, and 50, 199 and 1 with skin_low held. In all of them the number's design lies in the range of the other pack, so a mix-up of the two body parts leads to a file the device lacks. The existing case, 250 with 3, stays as the first one, so nothing already covered is lost.

A theory suits this better than a loop inside one test. Each case gets its own GameHost, and a failure names the design that broke. A loop would share one generator between cases, and anything it keeps from an earlier load could answer for a later one. It would also stop at the first wrong design and hide whether the others work.

Running both packs in turn brings one new concern. The cases write files into the save directory, and I should not rest on that directory being fresh for every host, which is probably so but still has to be checked. If skin_high lingered while a skin_low case ran, the number's design would find a file too and a wrong choice would pass. I therefore delete the other pack's file before writing the held one. File.Delete does nothing when the file is absent, so this costs nothing in a clean directory. The path is needed twice, so a small helper builds it from the same save directory and extension as now.

I considered a case where the skin's own pack is absent, expecting no texture. The present assertion only says that a held pack gives a texture, and whether an absent one gives null, throws or starts a download is not something this test settles. Fixing one of those answers would invent a contract, so I leave it out and let the crossed designs do the discriminating.

The match test iterates over mFieldPlayers and asserts an Animator under each. With a team of, say, two players, one lacking an animator, it fails as it should. With an empty collection the body never runs and the test passes having checked nobody. The lifting test walks the same collection to gather starters' names, and there an empty result would surface later as an obscure failure while looking for a row, not as the plain fact that the team is empty.

Both loops want the same guarantee, so I gather the field players in one helper that asserts there is at least one, and both tests iterate over its result. I do not assert a particular head count: neither loop depends on one, and a number would tie these tests to team rules that belong elsewhere. For a normal team the helper returns the same players in the same order, so the animator check and the list of names come out as before.

In the lifting test, model is the first SkinnedMeshRenderer found under the avatar object, and only its enabled flag is checked. If a built model had two skinned meshes and hiding switched off just the first, the test would pass while the second was still drawn. I collect all the skinned meshes under the avatar object and require every one of them to be disabled after ShowOrHide(false). The existing assertions on model stay where they are.

Hiding is also only half of what ShowOrHide offers, since it takes a bool. An implementation that loses track of the meshes while hiding would never be noticed. I call it with true afterwards and expect the meshes that were enabled beforehand to be enabled again. I compare with that earlier set rather than demanding that all meshes be on, because a model may legitimately carry one that is switched off from the start. The mesh array is fetched before hiding, so the check does not depend on whether a search still reaches a hidden object.

I keep all the test method names, since each remains true, but the skin test will now report six cases instead of one. The comments above the skin and lifting tests have to follow, the first describing either pack being held and the second mentioning the return to view. The one assumption worth confirming when it compiles is that the texture design array takes an int, which its present use with plain numbers and an upper range of 399 makes likely.

@@ -23,6 +23,25 @@
 		Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.FORMATION && !SceneChanger.Instance.IsSceneChanging && !DialogManager.mInstance.IsNetworkAccess));
 	}
 
+	// The player's team on the field. There must be somebody on it: a check of each of its players
+	// would otherwise hold without having looked at any.
+	static List<GameObject> Starters()
+	{
+		List<GameObject> starters = new List<GameObject>();
+		foreach (GameObject player in TeamManager.mInstance.mPlayerTeam.mFieldPlayers)
+		{
+			starters.Add(player);
+		}
+		Assert.NotEmpty(starters);
+		return starters;
+	}
+
+	// Where the device keeps a pack of skin textures.
+	static string SkinPackPath(string pack)
+	{
+		return PathUtil.GetSaveDirectoryPath() + pack + AssetBundleLoader.EXTENSION_SAVE;
+	}
+
 	// A raid match from its formation screen's start button: the match waits for the players'
 	// models, then plays its first chance's cut scene, which first puts every player's model in
 	// its rest pose (the animator under each player).
@@ -42,7 +61,7 @@
 			Assert.True(host.RunUntil(() => MatchData.FirstHalfChances[0] != null
 				&& SceneChanger.Instance.IsLoaded(CutScene.GetSceneName(MatchData.FirstHalfChances[0].FinishPatternID))));
 			Assert.True(PlayerAvatar.AvatarGenerator.Instance.IsCompleted);
-			foreach (GameObject player in TeamManager.mInstance.mPlayerTeam.mFieldPlayers)
+			foreach (GameObject player in Starters())
 			{
 				Assert.NotNull(player.GetComponentInChildren<Animator>());
 			}
@@ -50,10 +69,17 @@
 	}
 
 	// A footballer's skin texture comes from the pack that holds his skin's design: with the skin
-	// textures 0-199 in one pack and 200-399 in another, of which the device holds the second, a skin
-	// of design 250 gets its texture, whatever the design of his shirt's number (3).
-	[Fact]
-	public void TheSkinTextureComesFromThePackOfItsDesign()
+	// textures 0-199 in one pack and 200-399 in another, of which the device holds only one, a skin
+	// of a design in the held pack gets its texture, up to the ends of the pack's range. The design
+	// of his shirt's number is each time one of the other pack's range, and must not matter.
+	[Theory]
+	[InlineData("skin_high", 250, 3)]
+	[InlineData("skin_high", 200, 199)]
+	[InlineData("skin_high", 399, 0)]
+	[InlineData("skin_low", 50, 250)]
+	[InlineData("skin_low", 199, 200)]
+	[InlineData("skin_low", 1, 399)]
+	public void TheSkinTextureComesFromThePackOfItsDesign(string heldPack, int skinDesign, int numberDesign)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -62,17 +88,21 @@
 				"id,file_name,appli_version,language_type,model_type,model_id_min,model_id_max\n" +
 				"1,skin_low,0,0,4,0,199\n" +
 				"2,skin_high,0,0,4,200,399\n", 1));
-			File.WriteAllBytes(PathUtil.GetSaveDirectoryPath() + "skin_high" + AssetBundleLoader.EXTENSION_SAVE, new byte[0]);
+			// (With the other pack on the device too, a texture from the wrong pack would pass.)
+			string otherPack = heldPack == "skin_low" ? "skin_high" : "skin_low";
+			File.Delete(SkinPackPath(otherPack));
+			File.WriteAllBytes(SkinPackPath(heldPack), new byte[0]);
 			PlayerAvatar.AvatarInfomation info = new PlayerAvatar.AvatarInfomation();
-			info.bodyPartTextureDesign[(int)PlayerAvatar.BodyPart.Skin] = 250;
-			info.bodyPartTextureDesign[(int)PlayerAvatar.BodyPart.Number] = 3;
+			info.bodyPartTextureDesign[(int)PlayerAvatar.BodyPart.Skin] = skinDesign;
+			info.bodyPartTextureDesign[(int)PlayerAvatar.BodyPart.Number] = numberDesign;
 			Assert.NotNull(PlayerAvatar.AvatarGenerator.Instance.LoadSkinTexture(info));
 		}
 	}
 
 	// The lifting shows a copy of the footballer chosen on the individual training's screen: once a
 	// match has built the starters' models, the copy of a starter's is a built model, and hidden as the
-	// game hides a player, it is no more drawn.
+	// game hides a player, none of its meshes is drawn any more. Shown again, it draws those it drew
+	// before.
 	[Fact]
 	public void TheLiftingsCopyOfTheChosenFootballerCanBeHidden()
 	{
@@ -90,7 +120,7 @@
 			Assert.True(host.RunUntil(() => training.e_PlayerList.eScrollView.transform.childCount > 0));
 			// The first row that shows a starter, whose model the match built.
 			List<string> starters = new List<string>();
-			foreach (GameObject starter in TeamManager.mInstance.mPlayerTeam.mFieldPlayers)
+			foreach (GameObject starter in Starters())
 			{
 				starters.Add(starter.name);
 			}
@@ -108,8 +138,17 @@
 			Assert.True(copy.IsBuiltModel);
 			SkinnedMeshRenderer model = copy.GetComponentInChildren<PlayerAvatar.AvatarObject>().GetComponentInChildren<SkinnedMeshRenderer>();
 			Assert.True(model.enabled);
+			SkinnedMeshRenderer[] meshes = copy.GetComponentInChildren<PlayerAvatar.AvatarObject>().gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer[] drawn = Array.FindAll(meshes, mesh => mesh.enabled);
+			Assert.NotEmpty(drawn);
+
 			copy.GetComponent<Player>().ShowOrHide(false);
 			Assert.False(model.enabled);
+			Assert.All(meshes, mesh => Assert.False(mesh.enabled));
+
+			copy.GetComponent<Player>().ShowOrHide(true);
+			Assert.True(model.enabled);
+			Assert.All(drawn, mesh => Assert.True(mesh.enabled));
 		}
 	}
 }
